Finding the subcontractor for a group of elements scans for the comparison that holds it, then searches that comparison again with the same id test. The two-step lookup is written out in both passes and obscures a simple question. Make it read as one search, with the same subcontractor found.

Both passes group elements by `SubcontractorId` and need the one subcontractor whose `Id` equals the group key. Today each first asks for the first comparison where `Subcontractors.Any(s => s.Id == grouping.Key)` holds, then runs `FirstOrDefault` with the same predicate on that comparison's subcontractors. The comparison itself is only a stepping stone. The reader has to match two identical predicates and follow a `?.` to see that nothing more than a search by id is going on, and the first pass needs a comment to explain it.

Flattening the comparisons with `SelectMany` and taking the first subcontractor with the right id says this directly. `System.Linq` is already in use, so nothing new is needed. I considered building a dictionary keyed by subcontractor id, but that would throw if an id appeared in two comparisons, whereas the present lookup quietly takes the first. A shared helper would be another option, but the remaining expression is short enough to stand in each pass, next to the null check that depends on it.

Order is what matters for equivalence. `SelectMany` walks the comparisons in sequence and each one's subcontractors in sequence, so the first match is the same one the nested search finds. Take comparison X with subcontractors 1 and 2, and comparison Y with 3. For key 3 the present lines reject X, accept Y, then search Y again and return 3; the new lines pass over 1 and 2 and return 3. For key 9 the present lines get a null comparison and so a null subcontractor; the new lines get null straight from `FirstOrDefault`. The `subcontractor is null` check therefore behaves as before in both passes.

The comment in the first pass describes two lookups, so it has to be reworded, while keeping the point that the first match wins. Tests should pin down, for each pass, a subcontractor that sits in a later comparison, an id that no comparison holds, and an id present in two comparisons, where the one from the earlier comparison must be used.

@@ -47,10 +47,11 @@
 			{
 				foreach (var grouping in context.SubcontractorIndependentCostEstimateElements.GroupBy(e => e.SubcontractorId))
 				{
-					// The first comparison that holds the subcontractor wins, and the second
-					// lookup picks that subcontractor out of it.
-					var subcontractorComparison = subcontractorComparisons.Comparisons.FirstOrDefault(sc => sc.Subcontractors.Any(s => s.Id == grouping.Key));
-					var subcontractor = subcontractorComparison?.Subcontractors.FirstOrDefault(s => s.Id == grouping.Key);
+					// The subcontractor is searched for across all comparisons in order, so the
+					// first comparison that holds it wins.
+					var subcontractor = subcontractorComparisons.Comparisons
+						.SelectMany(sc => sc.Subcontractors)
+						.FirstOrDefault(s => s.Id == grouping.Key);
 
 					if (subcontractor is null)
 					{
@@ -89,8 +90,10 @@
 			{
 				foreach (var grouping in context.SubcontractorItemCostEstimateElements.GroupBy(e => e.SubcontractorId))
 				{
-					var subcontractorComparison = subcontractorComparisons.Comparisons.FirstOrDefault(sc => sc.Subcontractors.Any(s => s.Id == grouping.Key));
-					var subcontractor = subcontractorComparison?.Subcontractors.FirstOrDefault(s => s.Id == grouping.Key);
+					// Same lookup as for the independent cost estimates above.
+					var subcontractor = subcontractorComparisons.Comparisons
+						.SelectMany(sc => sc.Subcontractors)
+						.FirstOrDefault(s => s.Id == grouping.Key);
 
 					if (subcontractor is null)
 					{
